A target whose type has no abbreviation of its own currently shows an empty label in the target type column. That looks exactly like a row with no target type at all, so an operator cannot tell what the target is, and a newly introduced type stays invisible until somebody notices the blank.

Every defined target type should show readable text. Where no abbreviation exists, show the type's own name, separated into words, with acronyms kept whole. The existing abbreviations must stay as they are. Null, values of another type and values that match no defined target type should still show nothing.

`Convert` starts with `result` set to an empty string and fills it in a switch over `CtrlTargetType`. The `default` branch only breaks, so any member without its own case leaves `result` empty. The comments say so openly: a new target type shows blank until a case is added.

The trouble is that the empty string already has other meanings. It is also the answer for null, for a value of another type and for a failed conversion. A perfectly valid target type therefore gets the same label as missing data. The person reading the column cannot separate the two, and nothing prompts a developer to add the missing abbreviation.

Adding more cases would cure only the members I know about today, and the next member added to the enum would bring the blank back. I would also have to invent abbreviations, which is a product decision. Filling in the `default` branch covers every present and future member in one place, and an agreed abbreviation can still be added later as an ordinary case, which then takes precedence over the general rule.

For the text itself, the enum member name is the only description available at that point. Calling `ToString` on the value would be the shortest route, but for a number that matches no member it returns the digits, and a bare number in the column is no help to anyone. `Enum.GetName` returns null in that situation, so I can keep the empty label for undefined values and use the name for all others.

A raw Pascal-case name is hard to read in a label, so I split it into words. Putting a space before every capital would break acronyms apart, and member names such as `XMLClip` show that acronyms do occur in this enum. So a capital starts a new word in two situations only: when the previous character is neither a capital nor an underscore, or when the previous character is a capital and the next one is lowercase. The second rule finds the first letter of the word that follows an acronym.

Suppose the enum has a member called `IPClipStore` with no case. Today the switch reaches `default` and the label is "". With the new branch, the P gets no space, because it follows a capital and is itself followed by a capital. The C follows a capital and precedes a lowercase letter, so a space goes in front of it, and the S follows a lowercase letter, so it gets one too. The label becomes "IP Clip Store". By contrast, a value cast from 9999, assuming no member has that number, gives "" today and still gives "", because `Enum.GetName` finds nothing.

There are two consequences to accept. The labels are meant for a narrow column, so a long name may be clipped there; a clipped name still says more than a blank, and a proper abbreviation remains the better answer for a common type. Also, if `CtrlTargetType` has a placeholder member meaning "no type", its name will now appear as well. That has to be checked against the enum, and if such a member exists and should stay blank, it needs its own case. The comments that promise a blank for unlisted members also have to be corrected, since they would otherwise describe the old behaviour.

A test should go through all members returned by `Enum.GetValues` and assert that none converts to an empty string, which also protects members added later. Beside that, it should pin `XMLClip` to "XML" to show that an abbreviation wins over the name, and check that null, an int and an undefined `CtrlTargetType` value all still convert to empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Data;
 using System.Globalization;
 using TORBETOR.IPDirector.Controler.CtrlData;
@@ -23,8 +24,8 @@
         /// <returns>Target public interface.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Empty text is what the binding shows for null, a value of another type, an unlisted
-            // enum member or a failed conversion.
+            // Empty text is what the binding shows for null, a value of another type, a number that
+            // matches no enum member or a failed conversion.
             string result = "";
 
             try
@@ -34,7 +35,7 @@
                 if (value != null && (value is CtrlTargetType))
                 {
                     // Each label is a short abbreviation for a narrow column; a new target type
-                    // shows blank until a case is added here.
+                    // shows its member name until a case is added here.
                     switch ((CtrlTargetType)value)
                     {
                         case CtrlTargetType.BraverenTransferMate:
@@ -73,9 +74,10 @@
                             result = "XML";
                             break;
 
-                        // Members not listed here, and any future ones, map to the empty label
-                        // rather than to their enum name.
+                        // Members not listed here, and any future ones, show their enum name, so
+                        // they are not mistaken for a missing target type.
                         default:
+                            result = GetMemberLabel((CtrlTargetType)value);
                             break;
                     }
                 }
@@ -88,6 +90,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a label from the member name of a target type that has no abbreviation.
+        /// </summary>
+        /// <param name="type">Target type to name.</param>
+        /// <returns>Member name split into words, or empty text for an undefined value.</returns>
+        private static string GetMemberLabel(CtrlTargetType type)
+        {
+            string name = Enum.GetName(typeof(CtrlTargetType), type);
+
+            if (name == null)
+            {
+                return "";
+            }
+
+            StringBuilder label = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    // Acronyms stay whole: inside a run of capitals only the one that is followed
+                    // by a lowercase letter starts a new word.
+                    bool afterCapital = char.IsUpper(name[i - 1]);
+                    bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                    if (afterCapital ? beforeLower : name[i - 1] != '_')
+                    {
+                        label.Append(' ');
+                    }
+                }
+
+                label.Append(name[i]);
+            }
+
+            return label.ToString();
         }
 
         /// <summary>
